The piece tray in the multiplication puzzle gives the answer away. Pieces are laid out in exactly the order they are cut from the board: top row first, and within each row from the units digit leftward. A player can read the tray from the top and fill the blanks in order without doing any arithmetic. The count of pieces also matches the blanks one for one, so the last piece is always right. The tray should come out in random order each round, and designers should be able to add a chosen number of extra pieces that fit no blank, set through a public `numDecoys` field.

Today the tray is filled as a side effect of building the board. BuildBoard calls Place once for the multiplicand, once for the multiplier, once per non-zero partial product and once for the result. Inside Place, every hidden digit appends a MULPiece to the pieces list as soon as it is processed. The loop walks the digit list from index 0, and GetDigits returns digits least significant first, so within a row the pieces are appended from the units column leftward. Finally PlacePieces walks pieces from index 0 and fills its grid row by row. The tray is therefore a direct transcript of where the blanks are.

Take M 123 and m 45 with one hidden digit in 123, in 615 and in 5535. That gives three pieces. PlacePieces computes numCols as the integer square root of 3, which is 1, and numRows as 3. The tray is a single column: the top piece is the multiplicand's digit, the middle one belongs in 615 and the bottom one in 5535. Reading the tray from top to bottom is the solution. With two hidden digits in a row the pattern still holds: the first of the pair goes to the rightmost blank.

The second weakness is that pieces and spaces are always created in pairs. Every piece fits some blank, so once all but one blank is filled the last piece is forced. With the shuffle alone, a small board with two or three blanks still lets the player solve it by elimination. Extra pieces that match no blank fix that, and they cost nothing in the completion check.

For the order, I shuffle the pieces list once, after all pieces exist and before PlacePieces lays them out. PlacePieces can stay as it is, because it already takes the list order as given. I use a Fisher-Yates pass with UnityEngine.Random.Range(0, cont + 1). The integer overload excludes its upper bound, so each index swaps with a partner from 0 to cont inclusive, which is the unbiased form. The file already draws its randomness from UnityEngine.Random in RandomValue and Place, so no new source of randomness comes in.

One alternative the code suggests is to shuffle inside Place, or to insert each new piece at a random index. That only mixes pieces within a row, or it spreads the logic over every Place call. A single pass over the finished list is simpler and covers pieces from all rows equally. Another alternative is to shuffle the grid slots inside PlacePieces. That would tie the randomness to the layout maths, and it would leave the pieces list in a misleading order for anything that reads it later.

For the extra pieces I add a public int numDecoys, defaulting to 0, next to the other tray sizes. It lives on MultiplyLogic rather than on MULChallenge because MULChallenge is defined elsewhere and tests build it directly, and I do not want to change its shape here. A per-challenge count could come later. With numDecoys at 0, the only behaviour that changes is the tray order.

Building a decoy should not copy the twenty lines that build a real piece. I move the piece-building half of the hidden-digit branch in Place into a private CreatePiece. It takes the digit, the text transform that becomes the label, and the temporaries parent. It creates the quad named "piece_" plus the digit, parents it under tmpParent at the origin, moves the label under it at minus one on z, adds the MULPiece with pieceValue, miniGameManager, multiplyLogic and digitTransform, and appends it to pieces. The branch in Place keeps creating the space quad and the MULSpace, then calls CreatePiece with mytrans. The assignments are the same as before, just moved, so real pieces come out as they do today. The comment that described the piece at the origin moves to the helper's summary, where it stays true.

AddDecoys loops numDecoys times. Each pass picks a digit from 0 to 9 with Random.Range(0, 10), instantiates digitPrefab at the origin, sets its TextMesh text and hands its transform to CreatePiece. Decoys get the same name pattern and material as real pieces, so nothing on screen or in the hierarchy marks them out. No MULSpace is created for them. Because they are parented under temporaries, the Destroy(tmpObjects) at the end of each round in Game clears them with the rest of the board, and that comment stays accurate.

Next, the completion logic. PiecePlaced looks only at spaces: it returns early while any space is empty, shows an error if a full board has any incorrect space, and ends the round otherwise. Leftover decoys in the tray do not block completion, because no space waits for them. CanPlace also only searches spaces, so dropping a decoy over the board behaves like dropping any piece: it takes the first empty blank in list order within tolerance or gets refused. If a decoy fills the last blank with the wrong digit, the full-board check shows the error, as it would for a real piece in the wrong place. The player then has to move it, which MULPiece probably already allows, since a misplaced real piece needs the same thing.

A decoy may carry the same digit as a blank. MULSpace.IsIncorrect probably compares the stored digit with the placed piece's value, so such a decoy is a correct answer for that blank. The real piece with that digit then becomes the spare. I accept that. A digit is a digit, and the rule the player follows is the arithmetic, not the piece's identity.

About the edge cases. A negative numDecoys simply makes the loop run zero times. Large values only add rows: PlacePieces caps columns at 4 and rounds rows up, so 20 pieces give 4 columns and 5 rows, and the tray grows downward from its centred start. A board with no hidden digits and no decoys keeps today's behaviour: PlacePieces still computes numCols from an empty list. That case is untouched here because it is not about tray order.

With the new lines, the three-piece example plus numDecoys 2 gives five pieces. The integer square root of 5 is 2, 5 / 2 is 2 with a remainder, so numRows becomes 3. The tray is two columns and three rows, with the last row holding one piece, in an order that changes every round. The top-left piece is now equally likely to be any of the five, where before it was always the multiplicand's hidden digit.

The header comment at the top of the class describes how pieces come into being. I add a sentence saying the tray is shuffled and may hold numDecoys extra pieces, so the overview matches the behaviour. The new field gets a summary in the same style as the neighbouring fields. The ordering in BuildBoard is AddDecoys, then ShufflePieces, then PlacePieces, so the decoys are shuffled in with the real pieces rather than appended at the end, where their position would give them away.

A test should pin a few things down. With numDecoys at N and a challenge hiding K digits, pieces.Count is K + N while spaces.Count stays K. Every space keeps its expected digit. Filling all spaces with correct pieces ends the round even with decoys left over. Over many builds of the same challenge, the first piece in the tray is not always the one whose value matches the multiplicand's blank. Existing tests that set only the layout fields and challenges get numDecoys 0 and keep passing, unless one relies on the tray order, which is the difference this work asks for.

@@ -4,8 +4,10 @@
  * rounds: it picks a challenge, builds the board, starts the timer and waits each frame until
  * EndedByPlay marks the round finished, then awards points and extra time and destroys the round's
  * objects. MULPiece components call CanPlace to find a free target and PiecePlaced after a drop,
- * and PiecePlaced ends the round once every space holds a correct piece. Every board object is
- * parented under tmpObjects, so one Destroy clears a round.
+ * and PiecePlaced ends the round once every space holds a correct piece. The tray holds those
+ * pieces in shuffled order, mixed with numDecoys extra pieces that fit no space, so its layout
+ * does not reveal where each piece goes. Every board object is parented under tmpObjects, so one
+ * Destroy clears a round.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
 	public float digitSpace = 1.0f;
 	public float piecesSpace = 4.0f;
 	public float pieceHeight = 8.0f;
+	/// <summary>
+	/// Extra pieces per round that match no blank space. They are shuffled into the tray with the
+	/// real pieces so the last remaining piece is not forced. Zero keeps one piece per blank.
+	/// </summary>
+	public int numDecoys = 0;
 	public Transform multiplicationPosition;
 	public Transform piecesPosition;
 	public GameObject digitPrefab;
@@ -280,7 +287,41 @@
 		y -= barHeight / 2.0f + rowSpace + rowHeight / 2.0f;
 		Place(pd, x, y, challenge.resultHide, temporaries);
 
+		AddDecoys(temporaries);
+		ShufflePieces();
 		PlacePieces();
+	}
+
+	/// <summary>
+	/// Adds numDecoys pieces with random digits from 0 to 9. They are built like the real pieces,
+	/// with the same name pattern, but no MULSpace expects them, so they may stay in the tray when
+	/// the round is solved.
+	/// </summary>
+	private void AddDecoys(Transform tmpParent)
+	{
+		for(int cont = 0; cont < numDecoys; cont++)
+		{
+			int digito = UnityEngine.Random.Range(0, 10);
+			GameObject go = (GameObject)Instantiate(digitPrefab, Vector3.zero, Quaternion.identity);
+			TextMesh text = go.GetComponent<TextMesh>();
+			text.text = digito.ToString();
+			CreatePiece(digito, go.transform, tmpParent);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles pieces in place (Fisher-Yates) so the tray order no longer follows the order in
+	/// which the blanks were cut from the board.
+	/// </summary>
+	private void ShufflePieces()
+	{
+		for(int cont = pieces.Count - 1; cont > 0; cont--)
+		{
+			int other = UnityEngine.Random.Range(0, cont + 1);
+			MULPiece tmp = pieces[cont];
+			pieces[cont] = pieces[other];
+			pieces[other] = tmp;
+		}
 	}
 
 	/// <summary>
@@ -350,24 +391,11 @@
 			if(hiddenDigits[cont])
 			{
 				// A hidden digit leaves a blank space quad in its slot, registered as a MULSpace
-				// that expects that digit. Its text object is moved under a new draggable piece
-				// quad at the origin, one unit toward negative z, where PlacePieces later
-				// repositions the piece.
+				// that expects that digit. Its text object becomes the label of a new piece.
 				GameObject space = MULUtils.CreateQuad("space_" + digito, digitWidth, pieceHeight, spaceMaterial, MULAlignment.MiddleCenter, 1.0f, 1.0f, false);
 				space.transform.parent = tmpParent;
 				spaces.Add(new MULSpace(digito, x, y, 5.0f, space));
-				GameObject piece = MULUtils.CreateQuad("piece_" + digito, digitWidth, pieceHeight, pieceMaterial, MULAlignment.MiddleCenter, 1.0f, 1.0f, true);
-				Transform ptransform = piece.transform;
-				ptransform.parent = tmpParent;
-				ptransform.position = Vector3.zero;
-				mytrans.parent = ptransform;
-				mytrans.position = -Vector3.forward;
-				MULPiece p = piece.AddComponent<MULPiece>();
-				p.pieceValue = digito;
-				p.miniGameManager = miniGameScreenInfo.miniGameManager;
-				p.multiplyLogic = this;
-				p.digitTransform = mytrans;
-				pieces.Add(p);
+				CreatePiece(digito, mytrans, tmpParent);
 			}
 			else
 			{
@@ -383,6 +411,27 @@
 			TextMesh text = go.GetComponent<TextMesh>();
 			text.text = "x";
 		}
+	}
+
+	/// <summary>
+	/// Builds a draggable piece quad for digito at the origin and moves digitTransform under it,
+	/// one unit toward negative z. PlacePieces later repositions the piece in the tray.
+	/// </summary>
+	private MULPiece CreatePiece(int digito, Transform digitTransform, Transform tmpParent)
+	{
+		GameObject piece = MULUtils.CreateQuad("piece_" + digito, digitWidth, pieceHeight, pieceMaterial, MULAlignment.MiddleCenter, 1.0f, 1.0f, true);
+		Transform ptransform = piece.transform;
+		ptransform.parent = tmpParent;
+		ptransform.position = Vector3.zero;
+		digitTransform.parent = ptransform;
+		digitTransform.position = -Vector3.forward;
+		MULPiece p = piece.AddComponent<MULPiece>();
+		p.pieceValue = digito;
+		p.miniGameManager = miniGameScreenInfo.miniGameManager;
+		p.multiplyLogic = this;
+		p.digitTransform = digitTransform;
+		pieces.Add(p);
+		return p;
 	}
 
 	private void PlaceBar(float x, float y, int numDigits, Transform tmpParent)
